GradientView gives no diagnostics when its gradient goes wrong. If Positions has a different number of entries than Colors, or Colors holds a single entry, building the shader throws from inside a property setter or a layout pass, and nothing says which arrays or which width caused it. When Colors was never set, the view just stays blank. A gradient built before layout silently spans zero width.

Each of these cases should leave a clear log entry that names the values involved. Visible behaviour must stay exactly as it is, including any exception that is thrown today.

Today UpdateGradient builds a LinearGradient from 0 to Width along the x axis, using _colors and _positions. It does this only when _colors is non-null and non-empty, then sets the shader on _paint and invalidates. The Colors setter calls it, so does the Positions setter, and so does OnSizeChanged. OnDraw fills the whole view with the paint, but only if _gradient is non-null. When something goes wrong, the view either throws from deep inside a setter or draws nothing, and it gives no hint why in either case.

The class has several real failure modes. A caller that sets Colors to four colors while an earlier three-entry Positions array is still stored makes the LinearGradient constructor reject the arrays. The platform requires the colour and position arrays to be the same length. The exception comes up through the Colors setter, which looks odd because the caller just assigned a perfectly reasonable colour array. The check is also `_colors.Length > 0`, so a one-element array gets past the guard and reaches the array overload of LinearGradient, which probably rejects fewer than two colours. Neither failure says anything about this view's state.

The quieter cases matter just as much. If Colors is never assigned, or is assigned null or an empty array, UpdateGradient does nothing and OnDraw draws nothing. The view is simply transparent. The existing comment also admits that a gradient created before layout spans zero width until OnSizeChanged rebuilds it. That is normally fine, but it is a state someone debugging a blank gradient would want to see.

I will use Android.Util.Log. Its namespace is already imported, so no new using is needed. I will give the class one tag constant so every message from the view can be filtered together. Problems that are about to cause an exception get Warn. The caught failure gets Error. Informational states such as "nothing to build yet" or "size changed" get Debug, because they happen routinely.

In UpdateGradient I invert the guard into an early return, which keeps behaviour identical. The return logs whether Colors was null or empty. After that come two warnings that run before construction, and they only log; they do not skip anything. One fires for a single colour. The other fires when Positions is non-null and its length differs from Colors. That one names both lengths, because the order in which the two setters are called is usually the real cause. A Width of zero or less gets a Debug note. Construction and SetShader then go inside a try/catch. The catch logs the width, the colour count and the position count along with the exception message, then rethrows with a bare `throw;` so callers see exactly the same exception type and stack as before.

I considered making UpdateGradient tolerant instead. It could skip construction on a length mismatch, or wait until both arrays agree. That would change what callers get today, because a mismatch that currently throws would quietly draw the old gradient. The task is diagnostics only, so the warnings must not branch around the constructor. Catching System.Exception instead of a specific Java exception type is deliberate. The platform exception surfaces as a Java.Lang exception wrapper, which still derives from System.Exception. The protected JNI constructor also does not call Initialize, so _paint can probably be null on that path. A NullReferenceException from SetShader then gets logged by the same catch before it is rethrown.

OnDraw runs on every frame, so logging there has to be rate-limited. I add a bool that records whether the "nothing to draw" message has been written. OnDraw logs once while _gradient is null. A successful rebuild in UpdateGradient resets the flag, but nothing ever sets _gradient back to null, so once a gradient exists the message cannot appear again. OnSizeChanged gets a Debug line with the old and new sizes just before it rebuilds. That ties the rebuild to the layout pass that caused it in the log.

Two examples. First, Colors is {red, blue, green} while Positions is still {0f, 1f} from earlier. Today the Colors setter throws from the LinearGradient constructor and nothing is logged. With the change, the log first shows a warning that Positions has 2 entries but Colors has 3. Then an error shows width, "3 colors, 2 positions" and the platform's message, and the same exception propagates. Second, a view on screen whose Colors is never set. Today it stays blank silently. With the change, OnSizeChanged logs the new size, UpdateGradient logs "Colors is null", and the first OnDraw logs once that no gradient has been built.

Edge cases. When Width is zero, the Debug note appears on the first setter call before layout, and OnSizeChanged normally replaces it with a real rebuild. A null Positions is valid and produces no warning. The error message formats the count as "no positions" in that case. Setting Colors to the same bad value repeatedly logs each time. That is acceptable because each attempt also throws. The early return keeps any previously built _gradient, as before, so a view whose Colors is reset to null keeps drawing the old gradient. The Debug line about null Colors at least makes that visible.

I also need to update UpdateGradient's comment. It should mention that likely rejections are logged before the shader is built and that a failed build is logged and rethrown unchanged. The comment on OnDraw stays true, because drawing still happens only once a gradient exists. Dispose needs no diagnostics; it does not fail in a way worth reporting here.

A test should check that a mismatched Positions/Colors pair still throws the same exception type as before. It should check that a valid pair still produces a non-null gradient and a redraw. It should check that OnDraw without a gradient draws nothing and logs the missing-gradient message only once across several draws. If the test harness can capture logcat, the warning for a single colour and the error line's counts are worth asserting too.

@@ -15,10 +15,13 @@
 {
     public class GradientView : View
     {
+        private const string LogTag = "GradientView";
+
         private LinearGradient _gradient;
         private Paint _paint;
         private int[] _colors;
         private float[] _positions;
+        private bool _loggedMissingGradient;
 
         public int[] Colors
         {
@@ -69,13 +72,43 @@
         {
             // Width is built into the shader, so OnSizeChanged must rebuild it; a gradient created
             // before layout spans zero width until then. Positions may be null for evenly spaced
-            // colors; otherwise it needs one entry per color.
-            if (_colors != null && _colors.Length > 0)
+            // colors; otherwise it needs one entry per color. Conditions the platform is likely to
+            // reject are logged before the shader is built, and a failure to build it is logged and
+            // rethrown unchanged.
+            if (_colors == null || _colors.Length == 0)
+            {
+                Log.Debug(LogTag, $"Gradient not built: Colors is {(_colors == null ? "null" : "empty")}.");
+                return;
+            }
+
+            if (_colors.Length < 2)
+            {
+                Log.Warn(LogTag, "Gradient has a single color; the platform expects at least two colors.");
+            }
+
+            if (_positions != null && _positions.Length != _colors.Length)
+            {
+                Log.Warn(LogTag, $"Positions has {_positions.Length} entries but Colors has {_colors.Length}; they must match or Positions must be null.");
+            }
+
+            if (Width <= 0)
+            {
+                Log.Debug(LogTag, $"Gradient built with width {Width}; it spans zero width until the next size change.");
+            }
+
+            try
             {
                 _gradient = new LinearGradient(0f, 0f, Width, 0f, _colors, _positions, Shader.TileMode.Clamp);
                 _paint.SetShader(_gradient);
-                Invalidate();
             }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Failed to build gradient (width {Width}, {_colors.Length} colors, {(_positions == null ? "no" : _positions.Length.ToString())} positions): {ex.Message}");
+                throw;
+            }
+
+            _loggedMissingGradient = false;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -85,12 +118,19 @@
             {
                 canvas.DrawRect(0f, 0f, Width, Height, _paint);
             }
+            else if (!_loggedMissingGradient)
+            {
+                // Logged once per missing-gradient period to avoid a message on every frame.
+                _loggedMissingGradient = true;
+                Log.Debug(LogTag, "Nothing drawn: no gradient has been built; Colors must be set to a non-empty array.");
+            }
             base.OnDraw(canvas);
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+            Log.Debug(LogTag, $"Size changed from {oldw}x{oldh} to {w}x{h}; rebuilding gradient.");
             UpdateGradient();
         }
 
